The Zalvovex services control is awkward to work from the keyboard. Refreshing a list, getting back to a page's lookup or opening help means reaching for the mouse, or tabbing through a dense layout. Please make F5 refresh the list on the selected page, Ctrl+L put the focus in that page's lookup, and F1 press the help button where it is available. F5 and F1 should behave like a mouse click, including moving the focus to the button, and must not fire repeatedly when held down. Where a page has no such action, keys should work as before. Sending and processing orders should stay off the keyboard.

The class is a user control whose lines here are mostly field declarations: a tab control, pages, lookups, buttons, and then a Dispose that releases the component container. Its own header says that Dispose is the only behaviour in it. No shortcut key is tied to any of these controls here, so F5 pressed while the focus is somewhere in the control simply travels on to whatever the base class and the parent form make of it.

That is a poor fit for a screen like this one. The field names point to a separate refresh button for each of three working pages: dxBtnReloadOrdersGrid for sending, btnRefreshDocs for downloading and btnRefreshCurrentGrid for current orders. There is also one lookup per page. A user who reloads a list several times in a session has to find a different button on each page, although the intention is always the same. One key that means "refresh what I am looking at" is the natural answer, with a second that returns to the lookup.

I want the shortcuts to reuse the existing buttons and not call the refresh code directly. The click handlers live with the rest of the class, and whatever they do around a reload should happen in the same way however the reload is started. PerformClick on the button gives me that without depending on the handlers' names. It also means a later change to a handler reaches the keyboard path by itself.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then walks up through its parents, so an override on the user control hears it whether the focus is in a grid, a lookup or a button. A KeyDown handler would have to be attached to every child, and the grids and editors may consume keys before such a handler matters. KeyPreview on the hosting form is no better, because the form would then need to know about this control's pages.

Choosing the target is a matter of the selected page. GetRefreshButton compares XtraTabControl1.SelectedTabPage with the three pages and returns the matching button, or null for any other page. GetPageLookup does the same for cboDealer, cboDocsCombo and cboCurrentOrders. The page tabNewDownloadProcess has no refresh button or lookup that I can pair with it by name, so on that page F5 and Ctrl+L fall through to the base class, which is better than guessing a target.

The pairings rest on names, so they deserve a check against the layout. The failure is mild if one is wrong: a control that sits on an unselected page is not visible, and both helpers test Visible and Enabled before doing anything. In that case the key is reported as unhandled and goes to base.ProcessCmdKey as it does now. The same test covers a refresh button that a handler has disabled, and it decides whether F1 means anything on a given page.

The less obvious trap is the focus. With a mouse click, the focus normally leaves the grid or editor for the button before the click handler runs, so a cell in edit mode is finished and validation gets its say. PerformClick alone moves nothing, and F5 in the middle of an edit could reload a table underneath an open cell. PressFromKeyboard therefore calls Focus on the button first and clicks only when that returns true. If validation holds the user in the current editor, the click should not happen, and the key is still treated as handled.

The second trap is a key held down. Windows keeps sending key-down messages, and if a refresh takes a while they queue up and would run one after another. Bit 30 of the message's LParam is set when the key was already down, so the override reads it into isRepeat, and the helper swallows repeats without clicking. For Ctrl+L a repeat is harmless, because focusing a lookup that already has the focus does nothing, so that path ignores the flag.

Take F5 pressed once on tabCurrentOrders with the focus in the grid. The key value is Keys.F5, and a typical LParam is 0x003F0001. At present the class does nothing with it and it passes up the parent chain. With the override, the masked value is 0, so isRepeat is false; GetRefreshButton returns btnRefreshCurrentGrid, the button takes the focus and is clicked, and the method returns true. A held key then arrives with 0x403F0001, the mask gives 0x40000000, isRepeat is true, and the method returns true without a second click.

Ctrl+L arrives as Keys.Control combined with Keys.L. On tabSendOrders it resolves to cboDealer, and FocusLookup moves the focus there. Ctrl+F5 or Shift+F1 match no case in the switch, since the comparison is against the whole keyData including modifiers, and go straight to the base class. That keeps any combination I have not claimed working as it does today.

I am deliberately leaving dxBtnSend, btnProcess and btnMarkProcessed without keys. They probably reach a remote service or change the state of documents, and a stray keystroke should not be able to start that. Refresh, focus and help are the actions where an accidental press costs little. For the same reason the helper takes a specific button from the caller and does not try to find a default one on the page.

Callers should not notice anything at compile time. The main form and the menu code create the control with a parameterless constructor, one of them setting AccessibleDescription, and neither is affected. What can change is precedence: if the main window binds F5, F1 or Ctrl+L in its own menus, this control now answers first when it has something to do. That still has to be checked, as does whether another part of the class already overrides ProcessCmdKey, which would fail to compile at once.

The comments need to keep pace. The header's sentence about Dispose being the only behaviour stops being true and has to describe the shortcuts as well. I also want short notes on the lookups, the first refresh button and btnHelp, because someone who renames or moves one of those controls to another page should learn there that a key depends on it. The key values themselves go into named constants, so that the switch reads by purpose and a different choice of key is a change in one spot.

A test should host the control in a shown form, select each page in turn and pass it a key message, counting clicks on the buttons. It should pin down that F5 clicks only the selected page's button, that a message with bit 30 set clicks nothing but is still handled, that a disabled button leaves the key to the base class, and that Ctrl+L lands in the right lookup. One more case is worth having: an editor whose Validating event cancels should keep the focus and see no refresh.

@@ -3,8 +3,10 @@
  * control whose pages carry dealer and document lookups, action buttons, check boxes, layout
  * items, progress bars and several Infragistics grids. Alongside the controls it keeps
  * per-instance state: login strings, a dealer number, division and vendor numbers, two DataTables
- * and two counters for partners. The only behaviour shown is Dispose, which releases the component
- * container and then hands off to the base control's disposal.
+ * and two counters for partners. Two pieces of behaviour live here. ProcessCmdKey gives the pages
+ * their keyboard shortcuts: F5 refreshes the selected page, Ctrl+L goes to its lookup and F1
+ * presses the help button. Dispose releases the component container and then hands off to the base
+ * control's disposal.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
@@ -40,8 +42,13 @@
         internal DevExpress.XtraEditors.PanelControl PanelControl1;
         /// <summary>
         /// A DevExpress lookup editor; the same type is used for cboDocsCombo and cboCurrentOrders.
+        /// Ctrl+L focuses whichever of the three belongs to the selected page; see GetPageLookup.
         /// </summary>
         internal DevExpress.XtraEditors.LookUpEdit cboDealer;
+        /// <summary>
+        /// F5 presses this button while tabSendOrders is selected; see GetRefreshButton for the
+        /// buttons of the other pages.
+        /// </summary>
         internal DevExpress.XtraEditors.SimpleButton dxBtnReloadOrdersGrid;
         internal DevExpress.XtraEditors.SimpleButton dxBtnXMLFile;
         internal DevExpress.XtraEditors.SimpleButton dxBtnSend;
@@ -123,6 +130,9 @@
         private DevExpress.XtraEditors.SimpleButton btnDiffTool;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemDiffTool;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem12;
+        /// <summary>
+        /// F1 presses this button whenever it is visible and enabled.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnHelp;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemOrdersHelp;
         private DevExpress.XtraTab.XtraTabPage tabNewDownloadProcess;
@@ -142,6 +152,18 @@
         internal Infragistics.Win.UltraWinGrid.UltraGrid HistoryPOsGrid;
 
         /// <summary>
+        /// Keys handled by ProcessCmdKey. Sending and processing have no shortcut on purpose, so
+        /// that a stray key press cannot start them.
+        /// </summary>
+        private const System.Windows.Forms.Keys RefreshShortcut = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys LookupShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L;
+        private const System.Windows.Forms.Keys HelpShortcut = System.Windows.Forms.Keys.F1;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        /// <summary>
         /// Plain string fields for a user ID and password; until they are assigned they are null.
         /// </summary>
         private string localZalvovexUserID;
@@ -163,6 +185,30 @@
         /// </summary>
         private short NewPartnersAdded;
         private short ExistingPartnersUpdated;
+
+        /// <summary>
+        /// Handles the shortcuts wherever the focus is inside this control. A key with nothing to
+        /// act on in the selected page goes on to the base control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            bool handled = false;
+            switch (keyData)
+            {
+                case RefreshShortcut:
+                    handled = PressFromKeyboard(GetRefreshButton(), isRepeat);
+                    break;
+                case LookupShortcut:
+                    handled = FocusLookup(GetPageLookup());
+                    break;
+                case HelpShortcut:
+                    handled = PressFromKeyboard(btnHelp, isRepeat);
+                    break;
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger treat this method as non-user code, so stepping
@@ -188,5 +234,62 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// The button that refreshes the selected page, or null when the page has none.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton GetRefreshButton()
+        {
+            var page = XtraTabControl1.SelectedTabPage;
+            if (page == tabSendOrders)
+                return dxBtnReloadOrdersGrid;
+            if (page == tabDownloadProcess)
+                return btnRefreshDocs;
+            if (page == tabCurrentOrders)
+                return btnRefreshCurrentGrid;
+            return null;
+        }
+
+        /// <summary>
+        /// The lookup that belongs to the selected page, or null when the page has none.
+        /// </summary>
+        private DevExpress.XtraEditors.LookUpEdit GetPageLookup()
+        {
+            var page = XtraTabControl1.SelectedTabPage;
+            if (page == tabSendOrders)
+                return cboDealer;
+            if (page == tabDownloadProcess)
+                return cboDocsCombo;
+            if (page == tabCurrentOrders)
+                return cboCurrentOrders;
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the button as the mouse would. Returns false when it cannot be clicked now.
+        /// </summary>
+        private static bool PressFromKeyboard(DevExpress.XtraEditors.SimpleButton button, bool isRepeat)
+        {
+            if (button is null || !button.Visible || !button.Enabled)
+                return false;
+
+            // Taking the focus first ends any open cell or editor, which PerformClick alone would
+            // not do. A held key is swallowed so that it does not queue up further clicks.
+            if (!isRepeat && button.Focus())
+                button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the lookup. Returns false when it cannot take the focus now.
+        /// </summary>
+        private static bool FocusLookup(DevExpress.XtraEditors.LookUpEdit lookup)
+        {
+            if (lookup is null || !lookup.Visible || !lookup.Enabled)
+                return false;
+
+            lookup.Focus();
+            return true;
+        }
     }
 }
